After an upgrade, each used material cell sends a flying copy of its icon towards the target, but the cell itself stays exactly as it was until the flight ends. The icon appears twice, and the cell can still be clicked although its accessory is already used up, which changes the dialog's selection behind the player's back. Once its copy takes off, a cell should look used: no icon, frame, name and level dimmed, no select or selected button. It should ignore further selection changes until it is removed. Cells that are not flying must behave as today.

The cell has a short life between two events: upgradeTweenStart creates the flying copy, and tweenCompleteCallback later reports to the dialog and destroys the cell. Nothing marks the time in between. upgradeTweenStart adds a child to the dialog, places it at the item sprite's position with z reduced by 0.01, hands it the level text, grade and sprite name, and returns. The cell's own widgets and flags are not touched there.

That gives two effects. The first is visual: the copy starts right in front of the sprite it duplicates, so as soon as it moves away the same icon is in two places, and the material does not seem to leave the list. The second is about state. clicked goes straight to the isUpgrade check, with nothing about a flight in progress, and in upgrade mode a click toggles the cell in the dialog's selection. The dialog also adjusts experience through setAddExp and setMinusExp for an item's accModel, so a stray tap on a departing cell can probably shift the previewed experience too.

Take a selected cell with isSelect true, level text "+3" and sprite name "ring_a". Today, after upgradeTweenStart, a copy with "+3" and "ring_a" flies off while the cell still shows the same icon and its selected button. A tap at that moment reaches the isUpgrade check and flips the cell to unselected. With the new behaviour the copy still receives "+3" and "ring_a", but the cell has no icon, its frame, name and level stand at alpha 0.4, both button objects are inactive, and the same tap returns before the isUpgrade check.

I want one flag, isSpent, because looks and input rules have to change together and stay changed. Deriving the state from the sprite being disabled would work by accident and would tie click handling to a display detail. Reusing isSelect is no better: it only has two values, both of them normal states, and a departing cell is neither waiting to be picked nor open to being released.

The obvious shortcut is to deactivate the whole cell once the copy exists. I avoid it because the copy is given base.gameObject, and it is probably through that object that the end of the flight gets back to tweenCompleteCallback. A message sent to an inactive object would not arrive in Unity, and the dialog would then never hear that the flight is over. Destroying the cell early fails for the same reason. So the root stays active and only the parts on it change.

For the icon I disable the UISprite component. Its transform stays valid and nothing about its name or atlas changes. For the frame and the two labels I lower alpha instead of assigning a colour, since the frame's colour may carry the grade and alpha leaves the other channels alone. Both button objects go inactive, which removes the selected mark and most likely the usual touch target as well. I still keep the check in clicked, because the click may be wired to something other than those two objects.

Order matters inside upgradeTweenStart. The copy's position is read from itemSprite.transform, and its content from levelLabel.text and itemSprite.spriteName, so I mark the cell only after the copy's init call. Neither alpha nor enabled would alter those values, but doing it last keeps the hand-over plainly independent of how a used cell looks. If creating the copy throws, the cell is also not left looking used with no flight to finish it.

The check in clicked comes before the mode test, not inside the upgrade branch. If the dialog moves to compose mode while a copy is still flying, two taps on a selected cell there would make the dying cell the single composeItem, and the dialog reads composeItem.accModel.serverid when it requests a compose. A cell about to be destroyed should not become that partner.

composeChangeSelect needs the same care, since it does not go through clicked. It flips isSelect and then sets the button objects to match, so on a used cell with isSelect true it would bring the select button back. I let the flag flip as it does now and return before the buttons are touched. For a cell that is not used, the check is false and the method carries on as before. The comment on isSelect says the buttons mirror it, so it has to admit this exception.

A test should start a flight on a selected cell and check that the sprite is disabled, that the three dimmed widgets have alpha 0.4, that both buttons are inactive and that the root is still active. It should then call clicked in both modes and composeChangeSelect, and see no change in the dialog's selection or composeItem and no button return. A second cell that never flies should still toggle. It remains to be checked that the dialog does not itself call clicked on used cells to clear its selection, because that call would now do nothing.

@@ -3,8 +3,9 @@
  * outline. In upgrade mode clicked toggles the cell in the dialog's selection, and refuses to add
  * it when isMaxLevelRegistered reports the current picks already reach max level. In compose mode
  * a click makes this cell the dialog's single composeItem and flips the previous one off. After an
- * upgrade, upgradeTweenStart spawns a flying copy, and tweenCompleteCallback reports to the dialog
- * and destroys this cell.
+ * upgrade, upgradeTweenStart spawns a flying copy and leaves this cell spent: its icon is gone, the
+ * rest is dimmed, both buttons are hidden and clicks do nothing. tweenCompleteCallback then reports
+ * to the dialog and destroys this cell.
  */
 using System;
 using Beebyte.Obfuscator;
@@ -29,9 +30,20 @@
 
 	/// <summary>
 	/// The selection state; changeSelect and composeChangeSelect mirror it into the two button
-	/// objects.
+	/// objects until the cell is spent.
 	/// </summary>
 	private bool isSelect;
+
+	/// <summary>
+	/// Alpha of the outline, name and level of a spent cell.
+	/// </summary>
+	private const float SPENT_ALPHA = 0.4f;
+
+	/// <summary>
+	/// True from the moment the flying copy leaves until this cell is destroyed. A spent cell takes
+	/// no clicks and shows neither button object.
+	/// </summary>
+	private bool isSpent;
 
 	private GameObject selectedButtonObj;
 
@@ -94,6 +106,12 @@
 
 	public void clicked()
 	{
+		// The accessory of a spent cell is already used up, so it can be neither released from the
+		// selection nor picked as a compose partner, whatever mode the dialog is in by now.
+		if (this.isSpent)
+		{
+			return;
+		}
 		if (this.unitAcceUpDialogParent.isUpgrade)
 		{
 			if (this.accModel == null)
@@ -166,6 +184,24 @@
 		position.z -= 0.01f;
 		gameObject.transform.position = position;
 		gameObject.GetComponent<InvenAcceItemTweenItem>().init(base.gameObject, this.levelLabel.text, this.accModel.grade, this.itemSprite.spriteName, targetGlobalPos);
+		// Last, so that the copy has taken its position and content from the untouched cell.
+		this.showSpent();
+	}
+
+	/// <summary>
+	/// Makes the cell look used while its copy is flying. The root object stays active, because the
+	/// copy holds on to it until the flight ends.
+	/// </summary>
+	private void showSpent()
+	{
+		this.isSpent = true;
+		this.itemSprite.enabled = false;
+		// Only alpha changes, so the outline keeps its grade colour.
+		this.teduri.alpha = SPENT_ALPHA;
+		this.nameLabel.alpha = SPENT_ALPHA;
+		this.levelLabel.alpha = SPENT_ALPHA;
+		this.selectButtonObj.SetActive(false);
+		this.selectedButtonObj.SetActive(false);
 	}
 
 	private void changeSelect()
@@ -184,11 +220,15 @@
 
 	/// <summary>
 	/// The dialog calls this on the old composeItem so that a newly picked cell can replace it
-	/// without going through clicked.
+	/// without going through clicked. On a spent cell the buttons stay hidden.
 	/// </summary>
 	public void composeChangeSelect()
 	{
 		this.isSelect = !this.isSelect;
+		if (this.isSpent)
+		{
+			return;
+		}
 		if (this.isSelect)
 		{
 			this.selectButtonObj.SetActive(false);
